Rename and Delete on a service page have no protection against repeated clicks. While a rename or delete request is still in flight, the same buttons stay live. A user can confirm Delete twice and send two DELETE requests for the same service. If both succeed, the cabinet pops twice; if not, the second shows a stray error. A rename can also race a delete. The registration steps already ignore a second click while busy. Service actions should do the same: at most one rename or delete per service at a time, with no change to results, dialogs or requests.

Rename and Delete share a shape. Each wraps its work in Fire and awaits a prompt: AskText for the new label, Ask for the delete confirmation. It then sends a PUT or DELETE through HbApiClient.Request with CancellationToken.None. Finally it posts the result handling to Dispatcher.UIThread. There a 401 calls OnSessionLost(true), any other failure awaits CabKit.ErrorDialog, and success runs Render for rename, or CabKit.Toast followed by Pop for delete. Nothing in either method records that an operation has started. Every click runs the full sequence again.

That is the gap. Suppose the user presses "delete service" for a service whose usi is "42", confirms, and presses it again before the response arrives. Today the second press opens a second confirmation. If the user confirms again, a second DELETE for services/42 goes out. One case: the server answers both with success, and Toast plus Pop run twice, so the second Pop leaves the screen below the deleted service as well. Another case: the second request fails because the service is already gone, and an error dialog appears right after the success toast. Rename has the same hole. Worse, rename and delete on the same service can overlap, and a PUT to services/42/label can race a DELETE of services/42.

The registration steps already show the intended behaviour. DoStart and DoVerify keep a busy flag in the closure of the returned action. A second click during a request returns at once, and the finally block clears the flag. That closure trick does not carry over to Rename and Delete, though. Each button click calls Rename(ct, item, usi) or Delete(ct, usi) afresh, so a local flag would be new every time. The state has to live on the window, keyed by the service, so that both methods see the same thing.

So I want one field on the partial class: a HashSet<string> of service ids with a rename or delete in progress. A null usi maps to "". Keying by service rather than by button means a rename of "42" and a delete of "42" exclude each other, while work on "43" is unaffected. A single window-wide flag would be simpler, but it would block unrelated services for no reason, and the set costs hardly more.

Threading decides how the set is guarded. The claim happens when the button handler calls the method, which is probably on the UI thread. The release can happen in two places. When the user declines the prompt or the request throws, it happens inside the work Fire runs, which may resume off the UI thread. Otherwise it happens inside the callback posted to Dispatcher.UIThread. Because the set is touched from more than one context, I lock it on itself for every Add and Remove. The critical sections are a single set call each, so the lock is cheap.

Rather than copy the claim, release and result handling into both methods, I pull the common sequence into one private helper at the end of the class. It takes the usi, an ask step returning Task<bool>, a send step returning Task<HbApiResult>, and the success action. It claims the key first and returns at once if the key is already taken. Then it runs ask and send inside Fire and posts the same 401 / error dialog / success branch that both methods hold today. The ordering comment about 401 coming before the generic error moves with that branch. The two methods keep their own comments about cancelling and about ct covering only the prompt, since those still describe their arguments. A small companion removes a key under the lock.

Rename needs the label from its prompt when it builds the request body. I keep a local label in Rename. The ask lambda assigns it and reports whether it is non-null, and the send lambda reads it afterwards. Ask always completes before send starts, so send always sees the label the user typed. The cancel rule stays exact: only null cancels, and an empty string still goes out as the new label, as the existing comment says. Delete's ask step is its Ask call unchanged, with the same title, message and button text. Its send step is the same DELETE with null body, token and CancellationToken.None. Its success action is still Toast with false and then Pop.

When to release is the real design choice. Releasing as soon as the response arrives would leave a small window. The key would be free while the posted callback waits its turn and while the error dialog is open, so a quick click could start a second delete just before Pop runs. I release in a finally inside the posted callback instead, after the success action or the error dialog. I also release in the two early exits: a declined prompt, and an exception from ask or send. The exception path catches, releases and rethrows, so Fire sees the same exception it sees today. The empty catch in the posted callback still swallows dialog and render failures, and its finally releases the key either way.

One consequence is intended. Because the error dialog is awaited before the finally, a failed rename keeps its service locked until the user dismisses the dialog. Then a fresh click works normally. A declined delete releases at once, so the next click shows the confirmation again, just as it does today.

Walking through the two cases gives the same answers. For the double delete of "42", the first click adds "42" and shows the confirmation. The second click finds "42" in the set and returns without a prompt or request. So there is exactly one DELETE, one toast and one Pop. For a rename of "42" that the user cancels, AskText returns null, ask reports false, and "42" is released before any request. A second click then opens the prompt as it does now. A rename of "43" during a pending delete of "42" proceeds untouched.

Nothing callers rely on changes. Rename and Delete keep their names and parameters, so the buttons that call Rename(ct, item, usi) and Delete(ct, usi) compile as before. Import, Copy, PostQr, Qr, AutoOpenTick, DoStart and DoVerify stay as they are. The requests keep the same method, path, body, token and cancellation token, and the dialogs, toast text and keys passed to L are the same. The header comment describes Rename and Delete as awaiting their prompt inside Fire themselves, which is no longer literally true. I reword it to say they go through the shared helper, allow one operation per service, and handle results as before.

One edge case deserves a note. If Fire ever declined to run its delegate, the key would stay claimed for the life of the window. Fire appears to run what it is given, as the registration steps rely on it to do, so I accept that. The set belongs to the window instance, so a new CabinetWindow starts empty.

A test should cover the cases above. A second Delete or Rename on the same usi while the first is pending must send no second request. Rename and Delete on the same usi must exclude each other, while different usi values must not. A cancelled prompt must free the service at once. A failed request must free it only after the error dialog closes. With the 401 branch, OnSessionLost(true) must still run and the service must still be released.

@@ -1,10 +1,12 @@
 /*
- * Handlers for the cabinet pages of this partial window class. Rename, Copy, Delete and both
- * registration steps wrap their work in Fire. Rename, Delete and the registration steps await a
- * prompt or an API request, then handle the result on Dispatcher.UIThread: a 401 ends the session,
- * other failures show an error dialog, and success re-renders, toasts and pops, pushes a route or
- * logs in. Registration runs in two steps, and the verify step receives the address that the start
- * step put in its route.
+ * Handlers for the cabinet pages of this partial window class. Copy and both registration steps wrap
+ * their work in Fire. Rename and Delete go through RunServiceOp, which allows one operation per
+ * service at a time, awaits a prompt and then an API request inside Fire, and handles the result on
+ * Dispatcher.UIThread: a 401 ends the session, other failures show an error dialog, and success
+ * re-renders, or toasts and pops. The registration steps await an API request and handle the result
+ * on the UI thread: failures show an error dialog, and success pushes a route or logs in.
+ * Registration runs in two steps, and the verify step receives the address that the start step put
+ * in its route.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,6 +21,10 @@
 
 internal partial class CabinetWindow : HbPage
 {
+    /// <summary>Services with a rename or delete in progress, keyed by service id (null as ""). Locked on
+    /// itself, because keys are released both from Fire's work and from the UI thread.</summary>
+    readonly HashSet<string> pendingServices = new();
+
     /// <summary>Timer tick of the scripted auto-open sequence: each tick pushes the next route, and the
     /// timer stops once every route has been shown.</summary>
     EventHandler AutoOpenTick(CabRoute[] seq, DispatcherTimer t)
@@ -36,35 +42,18 @@
 
     void Rename(CancellationToken ct, JsonObject item, string? usi)
     {
-        Fire(async () =>
-        {
-            string? label = await AskText(ct, L("hb_cab_myname"), JStr(item, "custom_label"), L("hb_cab_name_hint"), L("hb_cab_save"));
+        string? label = null;
+        RunServiceOp(
+            usi,
             // Only null counts as cancelling; an empty string is still sent as the new label.
-            if (label == null)
-            {
-                return;
-            }
+            async () => (label = await AskText(ct, L("hb_cab_myname"), JStr(item, "custom_label"), L("hb_cab_name_hint"), L("hb_cab_save"))) != null,
             // ct covers only the prompt. The request itself runs with CancellationToken.None and
             // the window's token.
-            HbApiResult res = await HbApiClient.Request("PUT", "services/" + usi + "/label", new Dictionary<string, object?>
+            async () => await HbApiClient.Request("PUT", "services/" + usi + "/label", new Dictionary<string, object?>
             {
                 ["label"] = label,
-            }, token, CancellationToken.None);
-            Dispatcher.UIThread.Post(async () =>
-            {
-                try
-                {
-                    // The 401 check comes first, so a lost session never shows the generic error
-                    // dialog. The empty catch swallows any exception from the dialog or Render.
-                    if (!res.Success && res.Status == 401) { OnSessionLost(true); return; }
-                    if (!res.Success) { await CabKit.ErrorDialog(Host, res.ErrorMessage ?? L("hb_cab_request_failed")); return; }
-                    Render();
-                }
-                catch
-                {
-                }
-            });
-        });
+            }, token, CancellationToken.None),
+            () => Render());
     }
 
     void Import(string? subUrl, string? subRemarks)
@@ -122,35 +111,22 @@
 
     void Delete(CancellationToken ct, string? usi)
     {
-        Fire(async () =>
-        {
-            bool ok = await Ask(
+        RunServiceOp(
+            usi,
+            // A declined confirmation returns before any request is sent.
+            async () => await Ask(
                 ct,
                 L("hb_cab_delete_title"),
                 L("hb_cab_delete_msg"),
-                L("hb_cab_delete"));
-            // A declined confirmation returns before any request is sent.
-            if (!ok)
-            {
-                return;
-            }
-            HbApiResult res = await HbApiClient.Request("DELETE", "services/" + usi, null, token, CancellationToken.None);
-            Dispatcher.UIThread.Post(async () =>
-            {
-                try
-                {
-                    if (!res.Success && res.Status == 401) { OnSessionLost(true); return; }
-                    if (!res.Success) { await CabKit.ErrorDialog(Host, res.ErrorMessage ?? L("hb_cab_request_failed")); return; }
-                    // After a successful delete, it shows a toast and then pops back off the
-                    // deleted service's screen.
-                    CabKit.Toast(Host, L("hb_cab_deleted"), false);
-                    Pop();
-                }
-                catch
-                {
-                }
+                L("hb_cab_delete")),
+            async () => await HbApiClient.Request("DELETE", "services/" + usi, null, token, CancellationToken.None),
+            () =>
+            {
+                // After a successful delete, it shows a toast and then pops back off the
+                // deleted service's screen.
+                CabKit.Toast(Host, L("hb_cab_deleted"), false);
+                Pop();
             });
-        });
     }
 
     /// <summary>Register step 1.</summary>
@@ -245,4 +221,66 @@
         }
         return () => Fire(go);
     }
+
+    /// <summary>
+    /// Runs a rename or delete of one service: ask, then send, then handle the result on the UI
+    /// thread. While one is in progress for a service, further calls for the same service return at
+    /// once, so a second click opens no second prompt and sends no second request. The service is
+    /// released when ask returns false, when ask or send throws, or once the result has been handled.
+    /// </summary>
+    void RunServiceOp(string? usi, Func<Task<bool>> ask, Func<Task<HbApiResult>> send, Action onSuccess)
+    {
+        string key = usi ?? "";
+        lock (pendingServices)
+        {
+            if (!pendingServices.Add(key))
+            {
+                return;
+            }
+        }
+        Fire(async () =>
+        {
+            HbApiResult res;
+            try
+            {
+                if (!await ask())
+                {
+                    EndServiceOp(key);
+                    return;
+                }
+                res = await send();
+            }
+            catch
+            {
+                EndServiceOp(key);
+                throw;
+            }
+            Dispatcher.UIThread.Post(async () =>
+            {
+                try
+                {
+                    // The 401 check comes first, so a lost session never shows the generic error
+                    // dialog. The empty catch swallows any exception from the dialog or onSuccess.
+                    if (!res.Success && res.Status == 401) { OnSessionLost(true); return; }
+                    if (!res.Success) { await CabKit.ErrorDialog(Host, res.ErrorMessage ?? L("hb_cab_request_failed")); return; }
+                    onSuccess();
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    EndServiceOp(key);
+                }
+            });
+        });
+    }
+
+    void EndServiceOp(string key)
+    {
+        lock (pendingServices)
+        {
+            pendingServices.Remove(key);
+        }
+    }
 }
